When the custom field captions form is opened without the edit right, the Caption cells in the customer, supplier and item grids still accept typing. Nothing on the form tells the user that the changes are not theirs to make.

Opened that way, the form should be visibly view-only. Captions on all three tabs should be locked and shown in the disabled colour, and the window title should end with "(view only)". Opening with the edit right must look and behave as it does now. This spares people from typing captions they have no permission to change.

The form already knows whether the user may edit. `Open` takes an `editable` argument and stores it in `_editable`, and the comment on that field says that while it is false only View access is granted. The grids never consult it. The shared layout handler declares `blnActiveState` as a local that is always true and derives `Override.AllowUpdate` from it, so the `False` side of that conditional is never taken. The permission governs what the card may do with the record, but not what the user can type.

The consequence is a misleading screen. Someone with view rights can click into a caption and type over it, with the title and cells looking exactly as they do for an editor. What happens to the typed text afterwards depends on the base card and its access checks, which probably refuse the save. Even if they do, the refusal comes after the work is done, and the form should make the restriction plain from the start.

The obvious one-line fix is to write `_editable` where `true` stands. I don't think that is enough, because of timing. The layout handler is attached in the constructor, while `_editable` only receives its value in `Open`. If a grid builds its layout before `Open` runs, it sees the field's default of false, and an editor would then get a locked grid. If the same instance were opened a second time with a different right, the old state would also stick. So the state has to be applied when the layout is built and again once `Open` knows the answer.

That leads me to one small method, `ApplyCaptionEditState`, which takes a layout and sets everything that depends on the permission. The layout handler calls it with `e.Layout` at the point where it sets `AllowUpdate` today, and `Open` calls it for the `DisplayLayout` of `gridText`, `gridSupplier` and `grdItem`. With the rule in one place, the two moments cannot drift apart, and the supplier and item tabs are locked even if nobody has selected them yet.

Disabling the grids outright would be shorter, but a disabled grid cannot be scrolled or clicked, and a viewer still needs to read the list. I use `Activation.ActivateOnly` on the Caption column instead, so a cell can still receive focus without being editable. The background becomes `GridFormat.DISABLED_COLOR`, which the form already has to hand for locked cells. In the editable case I set `AllowEdit` and `Color.Empty`, the unset values, so a layout that was locked earlier returns to its normal look rather than keeping the grey.

When `Open` runs, a grid may not have produced its columns yet. Indexing the Caption column at that point could throw, and the catch in `Open` would turn that into an error dialog. The method therefore sets `AllowUpdate` first, then returns early if there is no band or no Caption column. That loses nothing, because the layout handler calls the same method when the columns arrive, and by then `_editable` holds the right value.

For the title, `Open` currently assigns `AppResource.FRM_CUSTOMFIELD` whatever the permission. I keep exactly that text for editors and append the note in brackets for viewers. The label under the tabs is another candidate, but `Open` gives it a text only for certain IDs, whereas the title is assigned on every call. The words sit in a string field beside the existing English label texts. They are not translated, and neither are the two texts next to them; a resource entry can replace all three later.

Take two calls that differ only in the last argument. With `Open(boCustomField.CUSTOMER, "Customer", "Custom fields", fields, true)`, `AllowUpdate` is `True` and the title is the plain resource text, both today and afterwards. With `false` as the last argument, today's result is identical: `AllowUpdate` is `True` and the title is unchanged. Under the new lines `AllowUpdate` is `False`, the Caption column is `ActivateOnly` with the disabled colour, and if the resource text were "Custom Fields" the title would read "Custom Fields (view only)".

Existing callers keep the signature and the return value. The screen tests open this form with `true`, so they should notice nothing. A form that is built but never opened now has locked captions, which matches the comment on `_editable` that only View access applies until `Open` sets it. I also need to correct the two comments that become untrue: the file header calls Caption simply editable, and the field comment names `AccessOK` as the only reader.

A test should open the form with `false` and check that all three grids report `AllowUpdate` as `False` and that the title ends with the note. It should also open with `true` and check that the grids allow updates and the title is untouched. The most valuable case is one instance opened first with `false` and then with `true`, provided the base card permits reopening, because it proves that the lock and the colour are lifted. I would also check by hand that a locked caption can still be clicked and read on each tab.

@@ -2,7 +2,8 @@
  * Provides a tabbed card form for editing the captions of custom fields in three grids, each bound
  * through its own BindingSource to a list held by one boCustomField object. The context
  * constructor creates that object and binds the lists. It routes all three grids through one
- * layout handler, which shows only a read-only Name column and an editable Caption column. A
+ * layout handler, which shows only a read-only Name column and a Caption column that can be
+ * edited when the form was opened with the edit permission and is locked otherwise. A
  * caller opens the form with Open, which stores the edit permission, loads the base list and opens
  * the record. The supplier and item lists can load early in InitRecord or later when their tab is
  * first selected, and any cell edit sets one update flag on the business object.
@@ -31,7 +32,8 @@
 		readonly private boCustomField BO;
 		readonly private IModuleContext CTX;
 		/// <summary>
-		/// Set only by Open and read by AccessOK; while false, only View access is granted.
+		/// Set only by Open and read by AccessOK and ApplyCaptionEditState; while false, only View
+		/// access is granted and the captions in all three grids are locked.
 		/// </summary>
 		private bool _editable;
 		/// <summary>
@@ -80,6 +82,10 @@
 		/// </summary>
 		string LBL_CUSTOM_FIELD_CAPTION_SUPP = "Field captions displayed here will be displayed in the Inventory/Purchasing > Suppliers > Additional Tab";
 		string LBL_CUSTOM_FIELD_CAPTION_ITEM = "Field captions displayed here will be displayed in the Merchandising > Items > General Tab";
+		/// <summary>
+		/// Appended in brackets to the window title when Open is called without the edit permission.
+		/// </summary>
+		string LBL_VIEW_ONLY = "view only";
 		/// <summary>
 		/// Builds the controls only: BO and CTX stay null and no grid is bound, so the overrides
 		/// that read BO cannot run on an instance made this way.
@@ -203,11 +209,9 @@
         {
             try
             {
-                bool blnActiveState = true;
-
                 e.Layout.Override.RowSelectors       = DefaultableBoolean.False;
-                // blnActiveState is always true, so updates are always allowed.
-                e.Layout.Override.AllowUpdate        = blnActiveState ? DefaultableBoolean.True : DefaultableBoolean.False;
+                // Updates are allowed only with the edit permission passed to Open.
+                ApplyCaptionEditState(e.Layout);
                 e.Layout.Override.AllowDelete        = DefaultableBoolean.False;
                 e.Layout.Override.AllowAddNew        = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
                 e.Layout.AutoFitStyle                = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
@@ -250,6 +254,26 @@
             }
         }
 
+		/// <summary>
+		/// Allows typing in the Caption cells only while _editable is set; otherwise they can be
+		/// activated but not changed, and take the grid's disabled colour. Runs from the shared
+		/// layout handler and again from Open, because a layout built before Open sees _editable
+		/// as false.
+		/// </summary>
+		private void ApplyCaptionEditState(UltraGridLayout layout)
+		{
+			layout.Override.AllowUpdate = _editable ? DefaultableBoolean.True : DefaultableBoolean.False;
+
+			// A grid that has not built its columns yet gets the rest from its layout handler.
+			if (layout.Bands.Count == 0 || !layout.Bands[0].Columns.Exists("Caption"))
+				return;
+
+			UltraGridColumn columnCaption = layout.Bands[0].Columns["Caption"];
+			columnCaption.CellActivation = _editable ? Activation.AllowEdit : Activation.ActivateOnly;
+			// Color.Empty removes the disabled colour again when the form is reopened for editing.
+			columnCaption.CellAppearance.BackColor = _editable ? Color.Empty : GridFormat.DISABLED_COLOR;
+		}
+
 		private void gridText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 		
@@ -269,9 +293,16 @@
 			{
 				_editable = editable;
 				Init(); 
-				this.Text = AppResource.FRM_CUSTOMFIELD;
+				this.Text = _editable
+					? AppResource.FRM_CUSTOMFIELD
+					: string.Format("{0} ({1})", AppResource.FRM_CUSTOMFIELD, LBL_VIEW_ONLY);
 				BO.Load(name,fields);
 				result = OpenRecord(CardFormAction.Edit ,ID);
+				// Layouts built before this call did not know the permission yet.
+				foreach (UltraGrid grid in new UltraGrid[] { gridText, gridSupplier, grdItem })
+				{
+					ApplyCaptionEditState(grid.DisplayLayout);
+				}
 				if (ID == 101100004)
 				{
 					ultraLabel1.Text = string.Format("{0}:{1}", AppResource.LBL_CUSTOM_CAPTION, LBL_CUSTOM_FIELD_CAPTION_SUPP);
